When copying the status value through a super component fails, the "Parameter Sync" warning shows only the exception text. Nothing in it says which points went without their status, and identical errors from many points collapse into one entry, so even the extent is hidden.

Please have the warning state, for each distinct error, the ids of the affected points and of the super component each one sits in, ahead of the error text. Identical errors should still appear once. Long lists should be cut after ten points, with a count of the rest, so the dialog stays readable.

The handler collects failures from the super-component path in a `HashSet<string>`, and the only thing that goes into it is `exception.ToString()`. By the time the loop is done, the link between an error and the element that raised it is gone. The warning at the end joins those strings with " - " and shows them. Someone reading it learns that something threw, and probably where in the code, but not which point in the model still needs attention.

The set makes this worse in the common case. If the same cause hits many points in one run, the exception texts are likely identical, so they fold into a single entry. That is right for the text, since nobody wants the same trace repeated forty times, but it also means that one failed point and forty failed points produce exactly the same dialog. The reader cannot tell a stray problem from a general one.

The concrete case makes it plain. Say points 4101 and 4102 both sit in super component 3900 and both throw with the same text E. Today the set holds E once and the dialog reads just E. With the grouping in place, the dialog reads "Point ids: 4101 (in 3900), 4102 (in 3900)", then a line break, then E. The text still appears once, and both points can be looked up by id.

The obvious shortcut is to put the id into the string that goes into the set. That would defeat the set: every entry would become unique, and forty points with one cause would yield forty full exception texts in a message box. So the error text has to stay the grouping key, with the affected points hanging off it. That leads to a small record, `SyncFailure`, holding one error text and the points that raised it.

I keep those records in a list instead of a dictionary. The dialog should present errors in the order in which they first occurred, and a dictionary gives no documented promise about enumeration order. `RecordFailure` searches the list for a matching text and adds a record when there is none. The search is linear in the number of distinct texts, which I expect to be very small in any one run, so a separate index is not worth its weight. The comparison is ordinal, as it is for the default string set, so what counts as identical does not shift.

Inside a record the points go into a set of strings. I cannot rule out that an element reaches the handler twice within one run, for instance as both added and modified, and that still has to be checked in the helper that enumerates them. With a set, a repeat neither shows up twice nor inflates the count. The price is that I promise nothing about which ten points are listed when there are more than ten, and I think that is acceptable for a warning.

I list ids and not names. An id is unambiguous and can be used to select the element, whereas several instances of one family are likely to share a readable name. There is also a robustness reason: working out a name inside a catch block means another call on an element that has just failed, and if that call threw, the exception would escape the catch and end the loop. The catch exists precisely so that one failing element does not stop the others.

The same thought decides where the ids are read. I take `item.Id` and the super component's id right after `handledBySuperComponent` is set, before the `try`. At that point nothing has been attempted on either element in this step, so both should be readable. If I waited until the catch, I would rely on both objects still being valid after a failed copy, which is probably true but not something I want error reporting to depend on. The catch then works only with values it already has.

The super component's id is there because a nested instance is awkward to reach by itself. The user will most likely want to open the host, and the host is also the element the value was being copied through. Writing it as "4101 (in 3900)" keeps the pair together without a long sentence per point. When several points share a host, the repeated number is a useful hint that the host is the cause.

The cap is needed because a large edit in the model can touch hundreds of points at once, and a message box handles that poorly. `MaxListedPointsPerError` is 10. With twelve affected points, `DescribeFailure` lists ten and ends with "and 2 more". With exactly ten, the omitted count is 0, the suffix is left off, and all ten are listed. The cap applies per error, so a second, rarer error does not lose its points to a common one.

The ids go ahead of the error text on purpose. An exception's full text usually carries a stack trace over many lines, and anything placed after it would be the last thing seen. The error text itself is passed on unaltered, and separate errors are still joined with " - ". For two different errors E1 and E2, the present "E1 - E2" turns into the same two entries in the same separator, each led by its own line of ids.

What does not move is the condition for showing anything: an empty collection still means no dialog. The title, button text and warning icon passed to `ShowSuppressibleMessage` stay as they are too. Only exceptions from the super-component path are collected, as the comment in the catch says, and I leave that scope alone; widening it would alter how other failures surface, which is a different request.

One thing has to be checked outside this code. The dialog is suppressible, and I do not know whether suppression is remembered by title or by message. If it goes by message, a user who has silenced a given error would see the warning again when it concerns other points, because the text now differs. That is arguably fair, since it is a different set of failures, but it should be a known effect and not a surprise. The file's opening comment also describes the warning, so it needs to mention the ids.

A test should pin down the message and not the bookkeeping. The cases worth having are two points with the same error giving one entry that names both, two different errors giving two entries in first-seen order, ten points giving no suffix, and eleven giving "and 1 more". A run in which every copy succeeds should show no warning. Since elements and ids come from Revit, these probably have to run inside it or against a stand-in for the message box.

@@ -5,8 +5,9 @@
  * For each changed element, SynchronizeParameters picks a status value and a write condition by
  * whether the element is among the modified ids. It then either copies the value through the
  * element's family-instance super component or writes the parameter on the element itself.
- * Exceptions from the super-component path are gathered and shown together in one warning at the
- * end.
+ * Exceptions from the super-component path are gathered by their text and shown together in one
+ * warning at the end. Each text is preceded by the ids of the points that raised it and of the
+ * super components they sit in.
  */
 namespace alleBex
 {
@@ -24,6 +25,12 @@
     /// <inheritdoc />
     internal class PointStatusApplication : IStartupHook
     {
+        /// <summary>
+        /// The warning lists at most this many points for each distinct error. Any further points
+        /// are only counted, so that the dialog stays readable after a large change.
+        /// </summary>
+        private const int MaxListedPointsPerError = 10;
+
         /// <summary>
         /// Set by HandleStartup. It keeps the built updater, whose Changed event is subscribed to
         /// SynchronizeParameters.
@@ -69,9 +76,10 @@
             // below.
             HashSet<ElementId> modifiedElementIds = new HashSet<ElementId>(updaterData.GetModifiedElementIds());
 
-            // This is a set, so identical exception texts from several elements are reported only
-            // once.
-            HashSet<string> errors = new HashSet<string>();
+            // Holds one entry per exception text, so identical texts from several elements are
+            // reported only once, together with the elements that raised them. The entries stay in
+            // the order in which their texts first occurred.
+            List<SyncFailure> failures = new List<SyncFailure>();
 
             foreach (Element item in RevitExtensions.GetChangedElements<Element>(updaterData))
             {
@@ -104,6 +112,11 @@
                     if (fabricationHangerFamilyInstance != null)
                     {
                         handledBySuperComponent = true;
+
+                        // Read before the copy is tried, so that reporting a failure doesn't
+                        // depend on the state the copy leaves the elements in.
+                        ElementId pointId = item.Id;
+                        ElementId superComponentId = fabricationHangerFamilyInstance.Id;
 
                         try
                         {
@@ -125,7 +138,7 @@
                         {
                             // Caught here so that one failing element doesn't stop the loop. Only
                             // exceptions from this path are collected.
-                            errors.Add(exception.ToString());
+                            RecordFailure(failures, exception.ToString(), pointId, superComponentId);
                         }
                     }
                 }
@@ -165,11 +178,69 @@
                 }
             }
 
-            // All collected errors go into one suppressible warning, joined with " - ".
-            if (errors.Any())
-            {
-                SuppressibleMessageBox.ShowSuppressibleMessage(null, "Parameter Sync", string.Join(" - ", errors), "OK", null, null, false, SuppressibleMessageBox.MessageIconKind.Warning);
-            }
+            // All collected failures go into one suppressible warning, joined with " - ".
+            if (failures.Any())
+            {
+                string message = string.Join(" - ", failures.Select(failure => DescribeFailure(failure)));
+
+                SuppressibleMessageBox.ShowSuppressibleMessage(null, "Parameter Sync", message, "OK", null, null, false, SuppressibleMessageBox.MessageIconKind.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds the point to the failure with the same error text, or starts a new failure when the
+        /// text has not occurred before.
+        /// </summary>
+        private static void RecordFailure(List<SyncFailure> failures, string errorText, ElementId pointId, ElementId superComponentId)
+        {
+            SyncFailure failure = failures.FirstOrDefault(candidate => string.Equals(candidate.ErrorText, errorText));
+
+            if (failure == null)
+            {
+                failure = new SyncFailure(errorText);
+                failures.Add(failure);
+            }
+
+            failure.Points.Add(string.Format("{0} (in {1})", pointId, superComponentId));
+        }
+
+        /// <summary>
+        /// Builds the warning entry for one failure: a line with the affected points, then the
+        /// error text.
+        /// </summary>
+        private static string DescribeFailure(SyncFailure failure)
+        {
+            string points = string.Join(", ", failure.Points.Take(MaxListedPointsPerError));
+
+            int omittedCount = failure.Points.Count - MaxListedPointsPerError;
+
+            if (omittedCount > 0)
+            {
+                points = string.Format("{0} and {1} more", points, omittedCount);
+            }
+
+            // The points come first because the error text can run over many lines.
+            return string.Format("Point ids: {0}{1}{2}", points, Environment.NewLine, failure.ErrorText);
+        }
+
+        /// <summary>
+        /// One distinct error text and the points that raised it.
+        /// </summary>
+        private sealed class SyncFailure
+        {
+            public SyncFailure(string errorText)
+            {
+                ErrorText = errorText;
+                Points = new HashSet<string>();
+            }
+
+            public string ErrorText { get; }
+
+            /// <summary>
+            /// This is a set, so a point that fails twice in the same way is listed and counted
+            /// only once.
+            /// </summary>
+            public HashSet<string> Points { get; }
         }
 
         internal static bool IsEmptyStringParameter(Parameter parameter)
